Sliding the dress colour control back to its default position does not give an item its original look. The default kept for an item is the main colour of its first material, while tinting changes other shader colours for hair and for colouring-book items, and an item with several materials gets that one colour on all of them, always fully transparent. Returning to the default should put every material back to the colour it had in the property that tinting changes, alpha included, so that trying a colour is fully reversible. Palette picks must keep working as they do now.

The promise of the default slider position is that the item looks as it did before anyone touched the control. To see whether that holds, I compare what is recorded as the default with what is written when a colour is applied. The two do not match, and the mismatch explains the whole problem.

The ItemData setter records `mSkinnedMeshRenderer.material.color`. In Unity, `material` is the renderer's first material, and `color` is its main colour, normally the `_Color` property. So one colour is kept per item name, taken from one property of one material. Nothing else about the item's starting look is remembered.

ChangeCurrentItemColor writes somewhere else. For the hair category it sets `_Graycolor` on every material that has it. For other categories it sets `_Discolor` where that property exists and `_Color` otherwise. Only in that last case does the recorded value come from the property that is later overwritten, and even then only for the first material.

There is a third difference. In the default branch of ValueChange the recorded colour has its alpha forced to 0 before it is applied, whereas a palette pick gets alpha 1. I suspect the zero is there to make a tinting shader show no tint, because the recorded colour comes from the wrong property and its alpha means nothing there. I would have to check the shaders to be sure. Once the right property is recorded, its own alpha is the correct one and no forced value is needed.

Take a hair item whose only material has `_Color` at (1, 1, 1, 1) and `_Graycolor` at (0.3, 0.2, 0.1, 0.5). Today the recorded default is (1, 1, 1, 1), and returning to the default position writes (1, 1, 1, 0) into `_Graycolor`. That value was never on the material. With the new code the recorded entry is (0.3, 0.2, 0.1, 0.5), and exactly that goes back into `_Graycolor`.

Now take a non-hair item with two materials that only have `_Color`, the first red at (1, 0, 0, 1) and the second blue at (0, 0, 1, 1). Today both end up at (1, 0, 0, 0) after a return to the default, so the blue part turns red and both lose their alpha. With the new code the record holds both colours, and each slot receives its own: red with alpha 1, blue with alpha 1.

The record therefore needs one colour per material slot, so the dictionary value becomes a `Color[]`. The field is private, so its type can change without touching callers. The key stays the item name, and the existing check in the setter still means that an item is recorded only the first time. That matters, because recording again after a palette pick would store the tinted colour as the default.

The more important point is that reading and writing must agree on the property. I could copy the hair and `_Discolor` conditions into the recording code, but two copies of that choice are how this kind of mismatch returns. I prefer a single private method that takes a material and answers which property tinting uses for it. Recording, palette picks and restoring all ask it, so they cannot drift apart.

That method returns null when the material lacks the chosen property. For hair this matches the present loop, which skips materials without `_Graycolor`. For other items the present code sets `_Color` even if the material has none, which cannot tint anything, so skipping it loses nothing. While recording, an unsupported slot keeps the array's default value purely to hold its position, and restoring skips that slot for the same reason.

The hair branch also sets `_Graycolor` once more through `mSkinnedMeshRenderer.material` after its loop. That is the first material, which the loop has already handled if it has the property. With a shared loop for all categories the repeated call has no job left, so I let it go. Palette picks still put the same colour with alpha 1 into the same properties.

A smaller alternative would be to keep the single colour and only read it from the right property. That would repair the hair example but leave the red and blue one broken. Another would be to keep whole copies of the materials and swap them back in, but that would also undo any unrelated changes made to them in the meantime. Restoring only the tinted property is the narrower act and undoes precisely what this class does.

One edge case is an item that is taken off and put on again, because the record outlives the renderer. The new renderer probably has the same materials in the same order, since it is the same item name. I do not want an index error if it does not, so restoring runs up to the smaller of the two counts, and a slot without a record keeps its colour. If no renderer can be found at all, restoring gives the same warning that applying a colour gives.

Recording now needs the item's category, which means the cast to `TallenorDressStyleCategoryItemData` happens when ItemData is set and not only when a colour is applied. It runs only after a dressed renderer has been found for the item. Callers assign ItemData and then call UpdateDressColorSlider, for example with the data for `hair_006`, so that sequence stays as it is. The warning for an item without a recorded default also stays, with the same text.

A test should pin the round trip down. For a hair item, give `_Color` and `_Graycolor` different values, pick a palette colour, go back to the default position and check that `_Graycolor` equals its first value in all four channels. A second case needs two materials with different colours and should check each slot separately. A third should use a material with `_Discolor`, and a last one should confirm that a palette pick still arrives with alpha 1.

@@ -1,9 +1,9 @@
 /*
  * Drives a colour slider that tints the currently selected dress item on the character. Init finds
  * the tagged slider, reads its palette sprite and hooks slider, drag and panel events. Setting
- * ItemData records the item's original material colour once per item name. UpdateDressColorSlider
+ * ItemData records the item's original material colours once per item name. UpdateDressColorSlider
  * then loads the category's palette and restores that item's saved slider position. Each later
- * slider change saves the position per item name and either restores the recorded default colour
+ * slider change saves the position per item name and either restores the recorded default colours
  * or samples a palette pixel, which ChangeCurrentItemColor writes into the dressed renderer's
  * materials.
  */
@@ -44,7 +44,8 @@
     private TallenorDressIconCategoryItemData mItemData;
 
     // 会被保存的数据
-    private Dictionary<string, Color> mStyleItemDefaultColor;
+    // Default colours hold one entry per material slot, read from the property that tinting writes.
+    private Dictionary<string, Color[]> mStyleItemDefaultColor;
     private Dictionary<string, float> mStyleItemColorSliderValue;
 
     private TallenorUITransitionPlayer mUiColorSliderTransition;
@@ -106,7 +107,7 @@
         mDefalutSliderBlock = mColorSlider.transform.Find("Thumb-Default");
 
         // Both maps are keyed by item name: original material colours, and last slider positions.
-        mStyleItemDefaultColor = new Dictionary<string, Color>();
+        mStyleItemDefaultColor = new Dictionary<string, Color[]>();
         mStyleItemColorSliderValue = new Dictionary<string, float>();
 
         mUiColorSliderTransition = TallenorGlobalDefs.FindInParents<TallenorUITransitionPlayer>(mColorSlider);
@@ -136,7 +137,7 @@
 
                 if (mSkinnedMeshRenderer != null)
                 {
-                    mStyleItemDefaultColor.Add(tItemName, mSkinnedMeshRenderer.material.color);
+                    mStyleItemDefaultColor.Add(tItemName, ReadCurrentItemColors());
                 }
             }
         }
@@ -292,15 +293,13 @@
             mStyleItemColorSliderValue.Add(mItemData.itemInfo.name, curSliderValue);
         }
 
-        Color newItemColor;
         if (showDefaultSlider)
         {
             if (mItemData != null && mStyleItemDefaultColor.ContainsKey(mItemData.itemInfo.name))
             {
-                newItemColor = mStyleItemDefaultColor[mItemData.itemInfo.name];
-                // The restored default is applied with alpha 0, while palette picks below are
-                // applied with alpha 1.
-                newItemColor.a = 0;
+                // The recorded colours go back unchanged, while palette picks below are applied
+                // with alpha 1.
+                RestoreDefaultItemColors(mStyleItemDefaultColor[mItemData.itemInfo.name]);
             }
             else
             {
@@ -315,11 +314,11 @@
             int curTexX = (int)(mUISpriteData.x + mUISpriteData.paddingLeft + mUISpriteData.width * 0.5f);
             int curTexY = (int)(mTexture.height - (mUISpriteData.y + mUISpriteData.paddingTop + mUISpriteData.height * (1f - curSliderValue)));
 
-            newItemColor = mTexture.GetPixel(curTexX, curTexY);
+            Color newItemColor = mTexture.GetPixel(curTexX, curTexY);
             newItemColor.a = 1;
-        }
-
-        ChangeCurrentItemColor(newItemColor);
+
+            ChangeCurrentItemColor(newItemColor);
+        }
 
         #endregion
     }
@@ -337,36 +336,84 @@
             Debug.LogWarning("Can't find SkinnedMeshRenderer for ColorSlider");
             return;
         }
+
+        foreach (Material tMaterial in mSkinnedMeshRenderer.materials)
+        {
+            string tPropertyName = GetTintPropertyName(tMaterial);
+            if (tPropertyName != null)
+            {
+                tMaterial.SetColor(tPropertyName, pColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts each material of the dressed item back to the colour recorded for its slot, alpha
+    /// included.
+    /// </summary>
+    private void RestoreDefaultItemColors(Color[] pDefaultColors)
+    {
+        UpdateSkinnedMeshRenderer();
+
+        if (mSkinnedMeshRenderer == null)
+        {
+            Debug.LogWarning("Can't find SkinnedMeshRenderer for ColorSlider");
+            return;
+        }
+
+        Material[] tMaterials = mSkinnedMeshRenderer.materials;
+        // A slot without a recorded colour keeps the one it has.
+        int tCount = Mathf.Min(tMaterials.Length, pDefaultColors.Length);
+        for (int i = 0; i < tCount; i++)
+        {
+            string tPropertyName = GetTintPropertyName(tMaterials[i]);
+            if (tPropertyName != null)
+            {
+                tMaterials[i].SetColor(tPropertyName, pDefaultColors[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Needs a cached renderer; slots that can't be tinted only hold their place in the result.
+    /// </summary>
+    private Color[] ReadCurrentItemColors()
+    {
+        Material[] tMaterials = mSkinnedMeshRenderer.materials;
+        Color[] tColors = new Color[tMaterials.Length];
+        for (int i = 0; i < tMaterials.Length; i++)
+        {
+            string tPropertyName = GetTintPropertyName(tMaterials[i]);
+            if (tPropertyName != null)
+            {
+                tColors[i] = tMaterials[i].GetColor(tPropertyName);
+            }
+        }
+
+        return (tColors);
+    }
+
+    /// <summary>
+    /// The colour property that tinting the current item uses on this material, or null if the
+    /// material doesn't have it.
+    /// </summary>
+    private string GetTintPropertyName(Material pMaterial)
+    {
+        string tPropertyName = "_Color";
 
         string tCategoryName = ((TallenorDressStyleCategoryItemData)(mItemData)).StyleItemInfo.category;
         // 是否头发
         if (tCategoryName.Equals(GameData.SharedData.GetCategoryName(GameDressSubCategory.Hair)))
         {
-            foreach (Material tMaterial in mSkinnedMeshRenderer.materials)
-            {
-                if (tMaterial.HasProperty("_Graycolor"))
-                {
-                    tMaterial.SetColor("_Graycolor", pColor);
-                }
-            }
-
-            mSkinnedMeshRenderer.material.SetColor("_Graycolor", pColor);
-        }
-        else
-        {
-            // 因为ColoringBook这套前端shader的名称和其他的都不一样，暂时用以下方法替换颜色：  _Color  & _Discolor
-            foreach (Material tMaterial in mSkinnedMeshRenderer.materials)
-            {
-                if (tMaterial.HasProperty("_Discolor"))
-                {
-                    tMaterial.SetColor("_Discolor", pColor);
-                }
-                else
-                {
-                    tMaterial.SetColor("_Color", pColor);
-                }
-            }
-        }
+            tPropertyName = "_Graycolor";
+        }
+        // 因为ColoringBook这套前端shader的名称和其他的都不一样，暂时用以下方法替换颜色：  _Color  & _Discolor
+        else if (pMaterial.HasProperty("_Discolor"))
+        {
+            tPropertyName = "_Discolor";
+        }
+
+        return (pMaterial.HasProperty(tPropertyName) ? tPropertyName : null);
     }
 
     /// <summary>
